Attachments that sit below the first level of a PDF's EmbeddedFiles name tree cannot be found. Many producers split the tree into intermediate nodes, so the root holds only Kids and no Names array. For such documents, viewing an attachment reports "The selected file could not be found in the document." The duplicate-name check also reports that no attachment exists, so a second file with the same name can be added. A file specification whose F string is stored as an indirect object makes both operations fail with a cast error. Both operations should find an attachment anywhere in a well-formed name tree.

Today `FindAttachment` resolves the catalog's Names dictionary and its EmbeddedFiles entry. It then reads one array, the Names entry of that EmbeddedFiles dictionary, and walks it in steps of two from index 1, where the file specifications sit. If that Names array is missing it returns null immediately. That is correct only for the simplest shape of a name tree, where the root is a leaf. The PDF name tree allows the root, and any intermediate node, to carry a Kids array of further nodes instead. Only the leaves carry Names. A document with more than a handful of attachments, or one written by a tool that always builds a two-level tree, therefore has a root with Kids and no Names. For that document the method gives up at the root.

Two callers depend on it. `ViewFile` shows the "could not be found" information box and writes nothing. `CheckForAttachFileExists` returns false, so the toolbar code that holds a `PdfAttachments` instance probably goes on to attach a file under a name that already exists. Both are wrong results from a valid file, not a malformed one.

A second weakness sits in the same loop. The F entry of the file specification is cast directly with `(PdfString)efDict.Get(PdfName.F)`. `Get` does not resolve indirect references, and a string may legally be stored as an indirect object. When it is, the cast throws. `ViewFile` turns that into its generic error box. `CheckForAttachFileExists` lets the exception escape to its caller. The rest of the file already resolves entries with `PdfReader.GetPdfObject`, for the Names and EmbeddedFiles dictionaries and for the embedded stream. So I resolve F the same way and test it with `as PdfString`. An F entry that turns out not to be a string is then skipped rather than aborting the search. This belongs to the same goal of finding an attachment in any valid tree, so I fold it in.

The cure is to search the tree instead of one array. I keep `FindAttachment` responsible for reaching the root: the Names and EmbeddedFiles lookups and their null returns stay as they are. It then hands the root to a private recursive method. That method first scans the node's own Names array exactly as the old loop did: start at 1, step 2, take each value with `GetAsDict`, and compare `ToString()` of the F string with `attachName`. It then visits each dictionary in the node's Kids array in order and returns the first match. A node may in principle have neither array. It then contributes nothing, and the search simply returns null for that branch.

I keep the comparison as `fileName.ToString()` on purpose. The class summary says the names are the ones the attachments panel lists, each by its F entry. That panel probably builds its labels the same way. Switching to a Unicode decoding here could make a name the user picked in the panel stop matching. That belongs to a different piece of work.

I considered using the Limits entry of each intermediate node to prune the search, since that is what Limits exists for. It does not apply here. Limits bound the tree's keys, and this method matches on the F entry of the value, which need not equal the key. A full walk is the only correct search, and attachment trees are small enough that it costs nothing noticeable.

Recursion brings one risk the flat loop never had. A damaged file whose Kids point back to an ancestor would recurse until the stack overflows. In .NET a stack overflow cannot be caught, so the `catch` in `ViewFile` would not save the application. I bound the depth with a private constant of 32 levels. Real name trees are a few levels deep, so this never cuts off a legitimate document, while a cycle ends quickly with "not found".

I prefer the depth limit to a set of visited dictionaries. A visited set would rely on the reader returning the same object instance for the same indirect reference every time. It would also need another import, for a case that only arises in broken files.

Take a concrete document. Its EmbeddedFiles root is a dictionary with Kids holding one reference to node A, and no Names. Node A has Names [(0001) S], where S is a file specification whose F is the string "report.xlsx". With the present lines, `GetAsArray(PdfName.NAMES)` on the root returns null and `FindAttachment` returns null. `ViewFile` for "report.xlsx" shows "The selected file could not be found in the document.", and `CheckForAttachFileExists` returns false. With the new lines the root's Names is absent, so the search moves to Kids and recurses into A at depth 1. There it finds S, and both calls succeed. `ViewFile` then proceeds to the EF stream and opens the file.

A second case is a flat root with Names [(a) S1 (b) S2], where S2's F is an indirect reference to the string "b.txt". Today index 1 gives S1, whose F is "a.txt", which does not match. Index 3 gives S2, and the cast of the indirect reference throws. With the new lines the reference resolves to "b.txt" and S2 is returned. Documents that already worked, a flat root with direct F strings, produce exactly the same result because the leaf scan is unchanged for direct F strings.

Beyond the new method and constant, the comments need mending. The class summary should say the whole tree is searched, leaves under Kids included. The summary of `FindAttachment` no longer describes a single Names array and must explain the walk. `ViewFile` and `CheckForAttachFileExists` keep their signatures and messages, so nothing in the toolbar needs to change.

Tests should pin down the following. A root-leaf tree still finds its entries. A two-level and a three-level tree find attachments in any leaf, including one that is not the first kid. An indirect F string matches. A missing name still yields null and the same information message. A tree whose kid refers back to the root returns null instead of crashing. `CheckForAttachFileExists` should be exercised against the same documents, since it shares the search.

@@ -8,11 +8,19 @@
 namespace SignTool
 {
     /// <summary>
-    /// The files embedded in a PDF (the EmbeddedFiles name tree of its catalog), as the
-    /// attachments panel lists them: each by the F entry of its file specification.
+    /// The files embedded in a PDF (the EmbeddedFiles name tree of its catalog, its root and
+    /// every node reached through Kids), as the attachments panel lists them: each by the F
+    /// entry of its file specification.
     /// </summary>
     public class PdfAttachments
     {
+        /// <summary>
+        /// How many levels of Kids are followed below the root of the EmbeddedFiles name tree.
+        /// Real trees are a few levels deep; the limit keeps a damaged tree whose Kids lead
+        /// back to an ancestor from recursing without end.
+        /// </summary>
+        private const int MaxNameTreeDepth = 32;
+
         /// <summary>
         /// Writes the attachment named attachName out of the document into a folder named appId
         /// under the temporary folder and opens it with the program the system associates with
@@ -80,8 +88,9 @@
         }
 
         /// <summary>
-        /// The file specification whose F entry is attachName, or null. The Names array of the
-        /// name tree holds key and file specification pairs.
+        /// The file specification whose F entry is attachName, or null. The whole name tree is
+        /// searched: leaf nodes hold key and file specification pairs in their Names array, and
+        /// the root or intermediate nodes may instead point to further nodes through Kids.
         /// </summary>
         private PdfDictionary FindAttachment(PdfDictionary catalog, string attachName)
         {
@@ -95,20 +104,49 @@
             {
                 return null;
             }
-            PdfArray array = pdfEmbdDict.GetAsArray(PdfName.NAMES);
-            if (array == null)
+            return FindInNameTreeNode(pdfEmbdDict, attachName, 0);
+        }
+
+        /// <summary>
+        /// Searches one node of the name tree: first the key and file specification pairs of its
+        /// Names array, then, in order, the nodes of its Kids array. Returns the file
+        /// specification whose F entry is attachName, or null.
+        /// </summary>
+        private PdfDictionary FindInNameTreeNode(PdfDictionary node, string attachName, int depth)
+        {
+            if (depth > MaxNameTreeDepth)
             {
                 return null;
             }
-            for (int i = 1; i < array.Size; i += 2)
+            PdfArray names = node.GetAsArray(PdfName.NAMES);
+            if (names != null)
             {
-                PdfDictionary efDict = array.GetAsDict(i);
-                if (efDict != null)
+                for (int i = 1; i < names.Size; i += 2)
                 {
-                    PdfString fileName = (PdfString)efDict.Get(PdfName.F);
-                    if (fileName != null && fileName.ToString() == attachName)
+                    PdfDictionary efDict = names.GetAsDict(i);
+                    if (efDict != null)
                     {
-                        return efDict;
+                        PdfString fileName = PdfReader.GetPdfObject(efDict.Get(PdfName.F)) as PdfString;
+                        if (fileName != null && fileName.ToString() == attachName)
+                        {
+                            return efDict;
+                        }
+                    }
+                }
+            }
+            PdfArray kids = node.GetAsArray(PdfName.KIDS);
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Size; i++)
+                {
+                    PdfDictionary kid = kids.GetAsDict(i);
+                    if (kid != null)
+                    {
+                        PdfDictionary found = FindInNameTreeNode(kid, attachName, depth + 1);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
             }
